The parallel constraint tool always pairs the last two picks, so a run of picks forms a chain where each entity depends on the one before it. Let calling code choose to have every later pick made parallel to the first one instead. Chaining stays the default.

getConstrainingEntities always takes the entities at entityCount - 2 and entityCount - 1. For picks a, b, c, d the successive pairs are a-b, b-c and c-d. Everything ends up parallel, but d is tied to a only through b and c. If b's constraints are later removed, c and d probably lose their link to a. Someone aligning several lines to one base line wants each of them tied to that base directly, and nothing in the method allows for it.

Only the choice of the first partner has to vary, so I add a boolean to the tool with a setter, and let it select index 0 or entityCount - 2. The latest pick remains the second member in both modes. I considered changing the pairing outright, since parallelism is transitive, but that would alter which constraints existing sessions create. The command factory registers this tool by its class alone, so an instance that nobody configures must keep chaining; the field therefore starts as false.

With [a, b] both modes give [a, b], because entityCount - 2 is already 0. With [a, b, c] the present lines give [b, c]; the new lines still give that by default and give [a, c] once the option is on. canApply needs no new condition, as two picks are enough either way, but its comment says only the last two are used, which stops being true, and the file summary has the same problem. One limit remains: with the option on, picking a again after a and b yields [a, a]. Picking the same entity twice in a row already does that today, so I leave repeated picks alone.

A test should pin the default pair for two and three picks, then the same picks with the option on, and a fourth pick to show that the reference stays on a. It is worth turning the option off again and checking that [b, c] returns. Whether the held entities always keep the first pick throughout a continuous run still has to be checked, since the option relies on it.

@@ -4,7 +4,8 @@
  * edges and faces, B-splines and closed or arc sketch figures, and isValidSelection accepts only
  * line, plane-figure and B-spline figure primitives. updateHint steps through three prompts as the
  * entity count grows. Once two entities are held, canApply allows the constraint and
- * getConstrainingEntities supplies the two most recent picks.
+ * getConstrainingEntities supplies the two most recent picks, or the first and the latest pick
+ * when the first pick is set as the reference.
  */
 using System;
 
@@ -47,8 +48,8 @@
 		public override bool canApply()
 		{
 			bool result;
-			// Two or more picks are enough; any number above two is allowed because only the last
-			// two are used.
+			// Two or more picks are enough; any number above two is allowed because only one pair
+			// of them is used.
 			if (this.getEntities().size() >= 2)
 			{
 				result = true;
@@ -60,13 +61,25 @@
 			return result;
 		}
 
+		private bool firstPickAsReference = false;
+
+		/// <summary>
+		/// When true, each later pick is made parallel to the first pick instead of to the pick
+		/// just before it. The default is false.
+		/// </summary>
+		public virtual void setFirstPickAsReference(bool firstPickAsReference)
+		{
+			this.firstPickAsReference = firstPickAsReference;
+		}
+
 		public override Sequence getConstrainingEntities()
 		{
-			// Pairs the two most recent picks: with entities [a, b, c], entityCount is 3 and the
-			// result is [b, c] from indices 1 and 2.
+			// Pairs the latest pick with the one before it, or with the first pick when that is the
+			// reference: entities [a, b, c] give [b, c] by default and [a, c] with the reference.
 			int entityCount = this.getEntities().size();
+			int partnerIndex = this.firstPickAsReference ? 0 : entityCount - 2;
 			Sequence sequence = new com.fenvovio.jgl.Array();
-			sequence.add(this.getEntities().at(entityCount - 2));
+			sequence.add(this.getEntities().at(partnerIndex));
 			sequence.add(this.getEntities().at(entityCount - 1));
 			return sequence;
 		}
